Every operation on the TVA service contract is synchronous. A client that needs the assujettissement types, the dossier codes and the étalon codes together either waits for each in turn or ties up a thread per call. Please let clients await the four list loads, so independent loads can overlap without blocking threads. Deployed services must keep working as they are, with the same messages on the wire, and existing synchronous callers must not change. The contract documentation should also steer callers with several identifiers or several codes to create towards the existing list operations rather than one call per item.

The contract offers only blocking signatures. ChargerTVAParId, CreerTvaEnAutomatique and ControlerTvaBase all return a SimpleBusinessResultV2 directly, and I know the four list loads have the same form in TvaServiceV2. Through a WCF channel, the calling thread is therefore held for the whole round trip. The waiting is the cost I can address from the contract; how long the service itself takes to load codes is a separate matter that nothing here settles.

The list loads are where this hurts most. ChargerListeTypeAssujetissementTva, ChargerListeTVA and ChargerListeTVAEtalon do not take each other's results as parameters, so a client that opens a TVA screen probably wants several of them at once. Suppose they take 200, 150 and 250 ms. Called one after the other from a single thread, they cost about 600 ms. If the client can start all three and await them together, the wait falls towards 250 ms, provided the service and the binding accept concurrent calls, and no thread sits idle meanwhile.

I can't simply put Task-returning members on ITvaServiceV2. TvaServiceV2 implements that interface and would stop compiling, and changing the existing return types would break every synchronous caller. WCF lets a client use a different interface from the server's as long as the two describe the same messages. So I prefer a second interface, ITvaServiceV2Async, intended for clients only, with the service left implementing the synchronous one. Wrapping the blocking calls in Task.Run on the client would also let them overlap, but it would still hold one pool thread per call, which is exactly the waste I want to remove.

The wire match depends on names. By default WCF takes the contract name from the interface, so without an explicit name a call to ChargerListeTVAAsync would carry an action ending in ITvaServiceV2Async/ChargerListeTVA, which a deployed service does not recognise. Setting Name to ITvaServiceV2 makes it end in ITvaServiceV2/ChargerListeTVA, the same action the synchronous contract produces. The Async suffix needs no extra attribute, because WCF drops it from the operation name of a Task-returning method. I set no Namespace, since the present contract has none either and both then get the same default.

Parameter names matter as much, because they become element names in the message body. They are not uniform in this service: ChargerListeTypeAssujetissementTva and ChargerListeTVAEtalon take context, while ChargerListeTVA and ChargerListeTVAParId take contexte. It is tempting to harmonise them in a new interface, but a renamed element would most likely reach the service as a null context rather than fail clearly. I copy each name exactly and say in the remarks that they must stay identical.

I limit the awaitable contract to the four list loads. CreerTvaEnAutomatique creates a code only if the dossier lacks it, and making it easy to run several creations at once invites two of them to find the same code missing. ControlerTva and ControlerTvaBase can stay synchronous until somebody needs otherwise. Single lookups by identifier have a better answer than concurrency, namely the list operation that already exists.

That answer is easy to miss today: the summaries of ChargerTVAParId and CreerTvaEnAutomatique do not mention their list counterparts. With 40 identifiers, a loop over ChargerTVAParId makes 40 service calls, whereas ChargerListeTVAParId takes them in one. For creation, CreerTvasEnAutomatique itself calls CreerTvaEnAutomatique, so the gain there is in round trips and not in work on the server. The remarks therefore promise only a single service call and nothing about processing time.

The new interface keeps StandardFaults and IServiceBase, so that faults and inherited operations are described as they are on the synchronous contract. I still have to check that StandardFaults accepts Task-returning operations, and that no start-up code hosts every interface marked ServiceContract, since this one has no implementation and should never be hosted. Task-returning operations also need .NET Framework 4.5 or later on the client. A client that finds its endpoint by contract type in configuration needs an entry for the new type, because the configuration name still follows the interface and not Name.

A test should build a ContractDescription for each interface and compare the four shared operations: same contract name and namespace, same actions, same body part names, and the same fault types. That pins down the context and contexte difference and would catch a later rename on one side only. A second test can host TvaServiceV2 on its existing contract, call ChargerListeTVAAsync through a channel of the new type, and check that it returns what ChargerListeTVA returns for the same arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanlavik.Compta.External.Common;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.ServiceModel;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Service externe des codes TVA - V2.
     /// </summary>
+    /// <remarks>
+    /// Les chargements de listes peuvent être attendus sans bloquer de thread, côté client,
+    /// via <see cref="ITvaServiceV2Async"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ITvaServiceV2 : IServiceBase
@@ -48,12 +53,20 @@
         /// <summary>
         /// Charge un code TVA par son identifiant.
         /// </summary>
+        /// <remarks>
+        /// Pour plusieurs identifiants, utiliser <see cref="ChargerListeTVAParId"/> :
+        /// un seul appel au service au lieu d'un appel par identifiant.
+        /// </remarks>
         [OperationContract]
         SimpleBusinessResultV2<TVAV1> ChargerTVAParId(ExternalContextV1 contexte, TVAParamV1 param, Guid tvaId);
 
         /// <summary>
         /// Crée un code TVA depuis l'étalon s'il n'existe pas dans le dossier.
         /// </summary>
+        /// <remarks>
+        /// Pour plusieurs codes, utiliser <see cref="CreerTvasEnAutomatique"/> :
+        /// un seul appel au service au lieu d'un appel par code.
+        /// </remarks>
         [OperationContract]
         SimpleBusinessResultV2<TVAV1> CreerTvaEnAutomatique(ExternalContextV1 contexte, TVACreationParamV1 param);
 
@@ -75,4 +88,41 @@
         [OperationContract]
         SimpleBusinessResultV2<short> ControlerTvaBase(ExternalContextV1 contexte, string code, string socie, short ctrlAutoModif);
     }
+
+    /// <summary>
+    /// Contrat client asynchrone des chargements de listes de <see cref="ITvaServiceV2"/>.
+    /// </summary>
+    /// <remarks>
+    /// Réservé aux clients : le service n'implémente que <see cref="ITvaServiceV2"/>.
+    /// Le nom du contrat, des opérations (hors suffixe Async) et des paramètres doit rester
+    /// identique à celui du contrat synchrone, car il détermine les messages échangés.
+    /// </remarks>
+    [ServiceContract(Name = "ITvaServiceV2")]
+    [StandardFaults]
+    public interface ITvaServiceV2Async : IServiceBase
+    {
+        /// <summary>
+        /// Charge la liste des types d'assujettissement à la TVA.
+        /// </summary>
+        [OperationContract]
+        Task<SimpleBusinessResultV2<List<TypeAssujetissementTvaV1>>> ChargerListeTypeAssujetissementTvaAsync(ExternalContextV1 context);
+
+        /// <summary>
+        /// Charge les codes TVA du dossier.
+        /// </summary>
+        [OperationContract]
+        Task<SimpleBusinessResultV2<List<TVAV1>>> ChargerListeTVAAsync(ExternalContextV1 contexte, TVAParamV1 param);
+
+        /// <summary>
+        /// Charge des codes TVA du dossier par leurs identifiants.
+        /// </summary>
+        [OperationContract]
+        Task<SimpleBusinessResultV2<List<TVAV1>>> ChargerListeTVAParIdAsync(ExternalContextV1 contexte, ListeTVAIdParamV1 param);
+
+        /// <summary>
+        /// Charge les codes TVA étalon.
+        /// </summary>
+        [OperationContract]
+        Task<SimpleBusinessResultV2<List<TVAV1>>> ChargerListeTVAEtalonAsync(ExternalContextV1 context, TVAParamV1 param);
+    }
 }
